In a camp, the first character to touch the map trigger takes everyone to the overworld map at once. With several players in the camp, one player wandering into the trigger cuts the intermission short for all the others. We want a camp to be able to give the rest of the party a limited time to catch up: leave as soon as everyone placed in the camp has arrived, or when the time runs out, so that one idle player cannot hold the group forever. Camps that do not ask for this must keep leaving immediately.

The trigger handler makes its decision from a single collider. If the map load has not been called yet, the object is on the interaction layer and it carries a CharacterIO, the level plays the completion music, resets the game to the overworld map and sets _loadMapCalled. Nothing in that path asks how many players are in the camp, so the first arrival decides for everybody. For a single player that is right; for a group it means the fastest or most careless player ends the intermission.

Two facts are missing for anything better: how many players the camp has placed, and which characters have already reached the trigger. Placement happens in two spots, the loop over ExistingPlayers and the branch of the new-player handler that runs when _currentZone is set. Both call SetupNewPlayer directly and neither keeps a tally. I route both through one small helper, PlacePlayer, that does the setup and then increments a counter, so the two paths cannot drift apart.

For arrivals I keep a set of CharacterIO and not a plain counter. The trigger may well report the same character more than once, for example when a player steps out and back in, and a counter would then let one player stand in for two. A set makes repeated entries harmless. It also lets me discard characters that have been destroyed: Unity compares a destroyed component as equal to null, so I drop those before adding the new arrival. Otherwise a player whose character is replaced after arriving could be counted twice.

Requiring everybody without a limit would be the simplest rule, but it is fragile. The placed count only grows while the camp runs, so a player who drops out or puts the controller down would keep the group there for good. A fixed delay after the first arrival has the opposite fault, because it makes a complete party stand around for no reason. Combining the two covers both: leave when the arrivals reach the placed count, and otherwise leave when the wait expires.

The wait belongs in the constructor, since it is a property of a particular camp. I add it as a trailing optional parameter, partyWaitSeconds, with a default of zero, and zero or less means leaving on the first arrival. The game manager builds the ForrestCamp level with a name, a weather controller and a model only, so that call keeps compiling and keeps today's behaviour. Turning the wait on for that camp is a separate tuning decision that I leave alone.

For the countdown I use UniRx's Observable.Timer, as the file already imports UniRx. A coroutine would need a MonoBehaviour to run on, and this class is created with new, so that would mean borrowing some other object. The subscription is kept in _partyWait, which also tells me whether a countdown is already running. Only the first arrival starts it. Later arrivals do not push the deadline back, so the limit really is a limit.

Take a camp with three placed players, whose characters reach the trigger at 0, 4 and 7 seconds. Under the present lines the game resets at 0. With a wait of 10 seconds, the first arrival gives one against three and starts the countdown, the second gives two against three and changes nothing, and the third gives three against three, so the camp leaves at 7. If the third player never comes, the countdown expires and the camp leaves at 10.

With the default of zero, the same first arrival satisfies the first half of the condition, and the camp leaves at 0 just as it does now. The departure itself moves into LeaveForMap with the same three statements in the same order: music, reset, then the flag. I keep the flag assignment last on purpose, because ResetToLevel may run level code of its own and I do not want to alter what the flag holds afterwards. The only thing ahead of them is cancelling the countdown, which does nothing when none is running.

Cleanup matters more now that something can fire later. The header comment says Reset runs on each scene load and at the final end of the level, which is where the new state has to go as well: the placed count returns to zero, the arrivals are emptied and a pending countdown is disposed. Without that, a countdown from a camp that ended some other way could pull the players out of whatever came next. It still has to be checked that every route out of a camp passes through that final end.

There are some edge cases I accept. If no player has been placed through the helper, the count is zero and the first arrival leaves at once, which is the safe choice when the size of the party is unknown. Players who pick up existing characters elsewhere are probably in that group. A player who joins during the countdown raises the target but not the deadline. A character that reaches the trigger and walks away still counts as arrived, because I only use the entry signal; the rule is about having reached the exit, not standing on it.

The comments need to follow. The header currently promises that a character reaching the trigger resets the game, which no longer holds for every camp, and its list of what Reset clears is too short. The note above the layer check says such an object starts the map load, whereas now it counts as an arrival that may or may not do so. I reword both.

Tests should pin down the default first: one arrival, one reset. With a wait configured and three placed players, they should show no reset after one or two distinct arrivals, none when the same character enters repeatedly before the limit, and exactly one reset on the third. Another case should let the time run out with a player missing and expect a single reset. The last should reset the level during a countdown and check that nothing fires afterwards.

@@ -2,9 +2,12 @@
  * An intermission level between matches. When it begins, it switches lives off, shows the overview
  * camera, and either places waiting players or shows the join view. The first player placed starts
  * the match with the standard camera and match music. A character reaching the map trigger resets
- * the game to the overworld map, at most once per load. Reset clears the match flag and the map
- * guard on each scene load and at the final end of the level.
+ * the game to the overworld map, at most once per load. A camp with a party wait holds that reset
+ * until every placed player's character has arrived or the wait has run out. Reset clears the match
+ * flag, the map guard and the party state on each scene load and at the final end of the level.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -15,10 +18,17 @@
     private readonly IWeatherController _weather;
     private ICampLevelViewRef _campViewRef;
     private bool _loadMapCalled = false;
+    // How long the first arrival waits for the others; zero or less leaves at once.
+    private readonly float _partyWaitSeconds;
+    private readonly HashSet<CharacterIO> _arrivedCharacters = new HashSet<CharacterIO>();
+    private int _placedPlayers = 0;
+    private IDisposable _partyWait;
 
-    public CampLevel(SwordyLevels name, IWeatherController weather, ILevelModel model) : base(name, weather, model)
+    public CampLevel(SwordyLevels name, IWeatherController weather, ILevelModel model,
+        float partyWaitSeconds = 0f) : base(name, weather, model)
     {
         _weather = weather;
+        _partyWaitSeconds = partyWaitSeconds;
         GameMode = GameModes.Intermission;
     }
 
@@ -39,6 +49,9 @@
 
     private void Reset()
     {
+        CancelPartyWait();
+        _arrivedCharacters.Clear();
+        _placedPlayers = 0;
         MatchStarted = false;
         _loadMapCalled = false;
     }
@@ -56,7 +69,7 @@
                 if (ExistingPlayers.Any())
                 {
                     // Uses _currentZone, so SceneLoaded must have run before the level begins.
-                    ExistingPlayers.ForEach(player => { _currentZone.SetupNewPlayer(player); });
+                    ExistingPlayers.ForEach(player => { PlacePlayer(player); });
                     ExistingPlayers.Clear();
                     if (!MatchStarted)
                     {
@@ -88,7 +101,7 @@
         {
             // The join view is hidden as soon as a player is actually placed.
             SwordyCanvas.Instance.JoinView.SetEnabled(false);
-            _currentZone.SetupNewPlayer(player);
+            PlacePlayer(player);
             if (!MatchStarted)
             {
                 StartMatch();
@@ -106,18 +119,56 @@
         if (!_loadMapCalled)
         {
             var go = value.gameObject;
-            // Only an object on the interaction layer that carries a CharacterIO starts the map
-            // load.
+            // Only an object on the interaction layer that carries a CharacterIO counts as an
+            // arrival.
             if (go.layer == GameConfig.CharacterInteractionLayer)
             {
                 CharacterIO charcterIo = go.GetComponent<CharacterIO>();
                 if (charcterIo != null)
                 {
-                    ViewRef.Music.HandleLevelComplete();
-                    GameManager.Instance.ResetToLevel(SwordyLevels.OverworldMap, false);
-                    _loadMapCalled = true;
+                    HandleCharacterArrived(charcterIo);
                 }
             }
         }
     }
+
+    private void PlacePlayer(IPlayerController player)
+    {
+        _currentZone.SetupNewPlayer(player);
+        _placedPlayers++;
+    }
+
+    private void HandleCharacterArrived(CharacterIO character)
+    {
+        // A destroyed character must not be counted next to the one that replaces it.
+        _arrivedCharacters.RemoveWhere(arrived => arrived == null);
+        _arrivedCharacters.Add(character);
+        if (_partyWaitSeconds <= 0f || _arrivedCharacters.Count >= _placedPlayers)
+        {
+            LeaveForMap();
+        }
+        else if (_partyWait == null)
+        {
+            // Only the first arrival starts the wait; later ones do not extend it.
+            _partyWait = Observable.Timer(TimeSpan.FromSeconds(_partyWaitSeconds))
+                .Subscribe(_ => LeaveForMap());
+        }
+    }
+
+    private void LeaveForMap()
+    {
+        CancelPartyWait();
+        ViewRef.Music.HandleLevelComplete();
+        GameManager.Instance.ResetToLevel(SwordyLevels.OverworldMap, false);
+        _loadMapCalled = true;
+    }
+
+    private void CancelPartyWait()
+    {
+        if (_partyWait != null)
+        {
+            _partyWait.Dispose();
+            _partyWait = null;
+        }
+    }
 }
